The new-style ration card front prints at most six family members and silently drops the rest. A card for a family of eight therefore looks complete when it is not, and nothing on the card shows that anyone is missing. When members are left out, the front should say how many, in the space the member rows already use, without moving anything else.

ComposeFront caps the member rows at `Math.Min(data.Members.Count, MaxMemberRows)`, and MaxMemberRows is 6. Each row starts at `MemberRowTop + i * MemberRowHeight` and is 44 pixels tall. The sixth row therefore spans 550 to 594 inside the 638-pixel template. Anyone beyond the sixth is simply not drawn, and the comment above the loop says so plainly: eight members draw six rows and lose members seven and eight. The output has no trace of that. The printed card reads as a full list, which matters on a document used to claim rations for each member.

One option is a seventh band below the sixth row. It would run from 594 to exactly 638, touching the bottom edge with no margin, so I reject it. Shrinking the rows to fit every member would change the layout for every card, including the common ones with six or fewer members. The least intrusive place is the right-hand part of the last member row's band. The navy label lines already use a right column at x 560, so an overflow note at that x in the 550–594 band lines up with the existing layout. It only appears when something was actually dropped. I'm making that x a named constant next to MaxMemberRows, so the note's position is documented along with the cap it relates to.

The note is drawn after the loop, and only when `data.Members.Count - rowCount` is positive. That can only happen when rowCount equals MaxMemberRows, so `rowCount - 1` is always the last drawn row and the band is always 550–594. The noun follows the count, so a single hidden member reads "member" and not "members". I'm using ArialRegular at 24 like the member rows, but with RedBrush, the brush the card number already uses, so the note stands out from the navy names. One risk is a very long sixth member name reaching x 560 and crowding the note. The member text starts at x 60, so this needs a name of roughly 500 pixels at size 24, which is probably rare. The existing right-column navy lines take the same risk. ComposeBack and the caller's signatures stay as they are. The caller passes the same data and gets the same bitmap size.

Two examples. With eight members, the rows today are "01. …" through "06. …" and nothing else. Afterwards the same six rows appear, plus "+2 more members" at x 560 in the 550–594 band. With seven members the note reads "+1 more member". With six or three members the output is unchanged, because hiddenCount is zero and the block is skipped.

The comment above the loop and the summary on MaxMemberRows both say the extra members are just left out, so both get reworded. A test should pin down three things. Six members produce no note. Seven members give the singular form. Eight members give "+2 more members" in the last row's band.

@@ -26,8 +26,16 @@
         private const string FrontResourcePath = "Resources/images/backgrounds/rationcardnew-front.jpeg";
         private const string BackResourcePath = "Resources/images/backgrounds/rationcardnew-back.jpeg";
 
-        /// <summary>Most members the front holds; the rest are left out.</summary>
+        /// <summary>
+        /// Most members the front holds. When a card has more, the last row's band also carries a
+        /// note counting the members left out, so the card does not read as a complete list.
+        /// </summary>
         public const int MaxMemberRows = 6;
+
+        /// <summary>
+        /// The overflow note sits in the right column the navy lines use, at x 560.
+        /// </summary>
+        private const double OverflowNoteX = 560;
 
         /// <summary>
         /// Rows start at 330 and step 44, so the sixth row (i = 5) spans 550 to 594, inside the
@@ -60,14 +68,23 @@
                 DrawText(dc, "Shop No: " + data.ShopNo, x: 60, yTop: 270, yBottom: 310, ArialBold, navyFontSize, NavyBrush);
                 DrawText(dc, "District: " + data.District, x: 560, yTop: 270, yBottom: 310, ArialBold, navyFontSize, NavyBrush);
 
-                // Eight members draw six rows and drop members seven and eight; three members draw
-                // three rows.
+                // Eight members draw six rows, and the sixth row's band also reads "+2 more members";
+                // three members draw three rows and no note.
                 var rowCount = Math.Min(data.Members.Count, MaxMemberRows);
                 for (var i = 0; i < rowCount; i++)
                 {
                     var top = MemberRowTop + i * MemberRowHeight;
                     // The "00" format pads the number, so the first row reads "01. NAME".
                     DrawText(dc, $"{i + 1:00}. {data.Members[i]}", x: 60, yTop: top, yBottom: top + MemberRowHeight, ArialRegular, 24, NavyBrush);
+                }
+
+                var hiddenCount = data.Members.Count - rowCount;
+                if (hiddenCount > 0)
+                {
+                    // Only reached when rowCount is MaxMemberRows, so this is the last row's band.
+                    var lastTop = MemberRowTop + (rowCount - 1) * MemberRowHeight;
+                    var noun = hiddenCount == 1 ? "member" : "members";
+                    DrawText(dc, $"+{hiddenCount} more {noun}", x: OverflowNoteX, yTop: lastTop, yBottom: lastTop + MemberRowHeight, ArialRegular, 24, RedBrush);
                 }
             }
 
